The title screen's intro only plays once per run. The logo fade is tied to total game time (5 to 7 seconds after start), so returning to the PressEnter screen later shows the logo at full strength straight away. The prompt and airship also continue from wherever they stopped. Coming back by pressing Escape can even close the game, because the menu's keyboard snapshots are left over from when it was last visible. The intro should start over every time the screen is shown. The window title should stop showing the seconds counter.

Right now the logo opacity in Draw comes straight from gameTime.TotalGameTime. It is 1 by default and only drops inside the window where TotalSeconds is greater than 5 and at most 7. There it is rebuilt from the Seconds and Milliseconds parts as (Seconds * 1000 + Milliseconds - 5000) / 2000. So the fade happens at one fixed point in the life of the process, whatever the menu is doing. If the player leaves for Login and comes back to PressEnter a minute later, TotalSeconds is far past 7 and the logo appears at once with alpha 1.

The other animated pieces behave the same way. blinking, disp and the keyboard snapshots only change inside the visible block of Update. While the menu is hidden they keep whatever values they had when it was hidden. When it reappears, the prompt resumes mid-blink and the airship resumes at its old position instead of starting again from the far end.

The keyboard snapshots cause a real fault, not just a cosmetic one. prevKey and currKey are only refreshed while Visible is true. Suppose the player gets back to PressEnter by pressing Escape somewhere else and is still holding it on the first visible update. That update sets prevKey to the stale currKey from long ago, where Escape was up, and sets currKey to the fresh state, where Escape is down. The edge test fires and Game.Exit() runs. A fresh start of the intro has to refresh those snapshots too.

There is also a debug leftover: Game.Window.Title is overwritten every frame with gameTime.TotalGameTime.Seconds. It only exists to watch the absolute-time fade. Once the fade no longer depends on absolute time it serves no purpose, so I drop it. The window title then keeps whatever the game sets elsewhere.

The core of the change is to measure the intro from the moment the menu is shown. I add a TimeSpan field, shownTime. The visible block of Update advances it by gameTime.ElapsedGameTime, next to the other per-frame counters. I also add a private helper that turns it into an opacity. The logo stays at 0 for a short delay, then rises linearly to 1 over a fixed duration, and is clamped with MathHelper.Clamp so it stays at 1 afterwards. The delay and duration are static readonly TimeSpans. I use a 2-second duration to match the old 5-to-7-second window, and a half-second delay so the logo does not start fading on the very first visible frame.

Draw then calls the helper once and passes the result into the same new Color(1f, 1f, 1f, logoAlpha). The draw position and the rest of the sprite batch stay as they are.

For the restart I need to detect the moment the menu should become visible. Update's last block already computes that every frame, hidden or not, from Game1.gameListener.StateOfGame == Game1.GameState.PressEnter. I could compare against Visible itself, but the starting value of Visible comes from the base classes and probably defaults to true. That would hide the very first transition. So I keep my own bool, wasShown, which starts false. When shouldShow is true and wasShown is false, I call a ResetIntro method. Then I store shouldShow into both wasShown and Visible. The old if/else assigning Visible is replaced by that single assignment, with the same result.

ResetIntro sets shownTime back to zero, blinking to 0 and disp to -1200f. It also rebuilds dirijabl.WorldMatrix from the reset disp. This matters because the visible block only starts running on the next update, but Draw runs in between. Without rebuilding the matrix, that first frame would still draw the ship at its old position. Finally it sets both prevKey and currKey to Keyboard.GetState(). On the next visible update prevKey then holds the real current state, and a held Escape no longer counts as a fresh press.

I deliberately leave rot out of the reset. Game1 assigns one shared skyRot to the Rotation of every menu, including this one, so the skyboxes line up between screens. Resetting it here would make the sky jump when switching menus.

I considered keeping the absolute-time approach and storing the TotalGameTime at which the menu was shown, then subtracting. That works too, but it keeps ticking while the game is paused or hidden in ways the visible-only counters do not. Accumulating ElapsedGameTime inside the visible block matches how blinking, rot and disp already advance. It also avoids rebuilding milliseconds from the Seconds and Milliseconds parts, which only worked because the old window never crossed a minute.

Two examples of the logo opacity. On the first run, at a total time of 6.5 seconds with the menu visible since start, the old code gives (6000 + 500 - 5000) / 2000 = 0.75. The new code, with about 6.5 seconds of shownTime, gives (6.5 - 0.5) / 2 = 3, clamped to 1. So on a cold start the logo is now fully in by 2.5 seconds of visibility instead of 7 seconds of game time. On a return to the menu at total time 100 seconds, the old code gives 1 from the first frame. The new code gives 0 on the reset frame, 0.5 after 1.5 seconds of visibility, and 1 from 2.5 seconds on.

Other edge cases. The stretch from a shownTime of zero up to the delay returns 0 exactly, with the delay itself treated as inside the hidden part, so there is no division weirdness. The clamp also covers any large ElapsedGameTime on a slow first frame. If the state leaves PressEnter and comes back within a single update, shouldShow never goes false, so no reset happens. That matches what the player sees.

What callers notice: Rotation and its setter are untouched, and so are View, Projection and ShowMenu. Disp now returns -1200 again right after each return to the title screen rather than a stale value. The window title is no longer overwritten with seconds.

A test should pin down four things. The helper gives 0 at zero shownTime, 0.5 at 1.5 seconds and 1 at and beyond 2.5 seconds. Flipping the state away from PressEnter and back resets blinking to 0 and disp to -1200. Holding Escape across the transition back to PressEnter does not call Game.Exit. The comments on disp and on the visibility block also need to mention the reset so they stay true.

@@ -52,6 +52,26 @@
         /// and out over the rest.
         /// </summary>
         int blinking = 0;
+
+        /// <summary>
+        /// Time the menu has spent visible since it was last shown; the logo fade is measured
+        /// from it instead of from the start of the game.
+        /// </summary>
+        TimeSpan shownTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Whether the game state asked for the menu on the previous update, so a switch back to
+        /// PressEnter can restart the intro.
+        /// </summary>
+        bool wasShown = false;
+
+        /// <summary>
+        /// The logo stays hidden for LogoFadeDelay after the menu is shown and then fades in
+        /// over LogoFadeDuration.
+        /// </summary>
+        static readonly TimeSpan LogoFadeDelay = TimeSpan.FromSeconds(0.5);
+        static readonly TimeSpan LogoFadeDuration = TimeSpan.FromSeconds(2);
+
         GaldeNia.BasicModel dirijabl;
 
         public Matrix view;
@@ -133,7 +153,8 @@
         }
 
         /// <summary>
-        /// Airship position along +Z: it starts at -1200 and grows by 1 per visible update.
+        /// Airship position along +Z: it starts at -1200 and grows by 1 per visible update. It
+        /// goes back to -1200 each time the menu is shown again.
         /// </summary>
         public float disp = -1200f;
 
@@ -146,6 +167,8 @@
         {
             if (Visible)
             {
+                shownTime += gameTime.ElapsedGameTime;
+
                 blinking++;
                 if (blinking > 120)
                 {
@@ -208,16 +231,36 @@
             }
 
             // Runs on every update, even when hidden, so the menu shows again as soon as the state
-            // returns to PressEnter; the visible block only runs from the next update on.
-            if (Game1.gameListener.StateOfGame == Game1.GameState.PressEnter)
-            {
-                Visible = true;
-            }
-            else
-            {
-                Visible = false;
-            }
+            // returns to PressEnter; the visible block only runs from the next update on. Each
+            // time the state comes back to PressEnter the intro starts over.
+            bool shouldShow =
+                Game1.gameListener.StateOfGame == Game1.GameState.PressEnter;
+            if (shouldShow && !wasShown)
+            {
+                ResetIntro();
+            }
+            wasShown = shouldShow;
+            Visible = shouldShow;
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Starts the title screen animation over: the logo fade and the prompt blink begin
+        /// again, the airship goes back to its starting point, and the keyboard snapshots are
+        /// refreshed so a key still held from another screen is not taken as a new press.
+        /// </summary>
+        private void ResetIntro()
+        {
+            shownTime = TimeSpan.Zero;
+            blinking = 0;
+            disp = -1200f;
+
+            // Draw runs before the next visible update, so place the ship now.
+            dirijabl.WorldMatrix = Matrix.
+                CreateTranslation(Vector3.Backward * disp);
+
+            currKey = Keyboard.GetState();
+            prevKey = currKey;
         }
 
         public override void Draw(GameTime gameTime)
@@ -262,19 +305,9 @@
                             ScrH - 150f),
                             new Color(1f, 1f, 1f, alpha));
                 }
-                // The logo fades in once, over the total time from 5 s to 7 s; the screen shows
-                // from 6.0 s, where logoAlpha is 0.5, and logoAlpha reaches 1 at 7 s. Otherwise it stays 1.
-                float logoAlpha = 1f;
-                // Seconds is the seconds part of the total time, so the title counts 0 to 59 and
-                // then starts again.
-                Game.Window.Title = gameTime.TotalGameTime.Seconds.ToString();
-                if (gameTime.TotalGameTime.TotalSeconds > 5 && gameTime.TotalGameTime.TotalSeconds <= 7)
-                {
-                    // Rebuilds elapsed milliseconds from the Seconds and Milliseconds parts, which
-                    // match the total inside this window: at 6.5 s it gives (6000 + 500 - 5000) /
-                    // 2000 = 0.75.
-                    logoAlpha = (gameTime.TotalGameTime.Seconds * 1000 + gameTime.TotalGameTime.Milliseconds - 5000f) / 2000f;
-                }
+                // The logo fades in every time the menu is shown, measured from that moment
+                // rather than from the start of the game.
+                float logoAlpha = GetLogoAlpha();
                 sb.Draw(
                     soldaviaLogo,
                     new Vector2(
@@ -291,6 +324,22 @@
             // Requests exit, then starts openraw.exe as a separate process.
             Game.Exit();
             Process.Start("openraw.exe");
+        }
+
+        /// <summary>
+        /// Logo opacity from the time since the menu was shown: 0 until LogoFadeDelay has
+        /// passed, then a linear rise to 1 over LogoFadeDuration, after which it stays 1. At
+        /// 1.5 s it gives (1.5 - 0.5) / 2 = 0.5.
+        /// </summary>
+        private float GetLogoAlpha()
+        {
+            if (shownTime <= LogoFadeDelay)
+            {
+                return 0f;
+            }
+            float progress = (float)((shownTime - LogoFadeDelay).TotalSeconds /
+                LogoFadeDuration.TotalSeconds);
+            return MathHelper.Clamp(progress, 0f, 1f);
         }
 
         private void DrawModelNoLight(
